The character can always make exactly one jump in the air after leaving the ground. That number is fixed in the code, so it cannot be tuned per character from the inspector. A heavy fighter that should have no air jump, or a light one that should get two, each needs a code change. I want the number of air jumps to be a setting on the component. The default must keep today's feel: one ground jump plus one air jump, with both restored on landing. Zero has to mean no air jump, and a negative value must not break jumping.

Right now the jump state is two booleans. `enSuelo` says the ground jump is still available, and `dobleBrinco` says the single air jump is still available. In `Jump`, after the stun check through `PersonajePropiedades`, the first branch spends `enSuelo`. The `else if(dobleBrinco)` branch spends the air jump. Landing, which means entering a trigger tagged "Ground", sets both back to true in one line: `dobleBrinco = enSuelo = true`. A boolean can only count to one, so "one air jump" is part of the type, not a value anyone can change.

The natural fix is to turn the air-jump boolean into a counter and add a public field for its refill value, next to `velocidad` and `velocidadBrinco`. Those two are already public floats that designers set in the inspector. I'll call the setting `saltosAereos` with a default of 1, and the runtime counter `saltosRestantes`. The ground jump stays as `enSuelo`. It has different semantics: it is the one the down key checks in `CaeRapido`, and it is what marks the character as airborne. Folding it into the same counter would change how `CaeRapido` behaves, so I leave it alone.

I also considered keeping `dobleBrinco` and adding a counter beside it, but that means two sources of truth for the same thing. `dobleBrinco` is private, and the only outside use of this class I know of is a host that does `AddComponent<Movimiento2D>()`. Replacing it is therefore safe.

The refill happens in two places: at startup and on landing. A C# field initializer cannot read another instance field, so `saltosRestantes` cannot be written as `= saltosAereos`. It has to be filled in `Start`. I'll put the refill in one small method, `RecargarSaltos`, and call it from both `Start` and `OnTriggerEnter2D`. That keeps the clamp in one place. The clamp is `Mathf.Max(0, saltosAereos)`. A negative value typed into the inspector then acts as zero, so the counter never starts below zero. The jump branch tests `saltosRestantes > 0`, which would be safe either way, but the clamp keeps the counter's meaning clean. Reading `saltosAereos` on every landing, rather than caching it once, also means a change made in the inspector during play takes effect on the next landing.

`Update` only runs after `Start`, so `Jump` never sees an uninitialised counter. The old code started with `dobleBrinco = true`, meaning the air jump was available from the first frame. Filling the counter in `Start` keeps that.

Here are some examples of the new behaviour. With the default `saltosAereos = 1`, pressing up three times from the ground works like this. The first press uses `enSuelo` and sets the vertical velocity to `velocidadBrinco`. The second press drops the counter from 1 to 0 and sets the velocity again. The third press does nothing. That matches the present ground-plus-double-jump sequence exactly. With `saltosAereos = 2`, the third press also launches and the fourth does nothing. Today a third press can never launch. With `saltosAereos = 0`, only the ground press launches, which the present code cannot express at all. With `-3`, behaviour is the same as 0.

The stun check at the top of `Jump` still returns before anything is spent, so a blocked press does not use up an air jump. The landing condition is unchanged: it is still a "Ground"-tagged trigger. That means walking off a ledge without jumping still leaves `enSuelo` true. That is existing behaviour and outside this feature. The class summary says "one air jump", and the comment above `Jump` talks about "el doble brinco". Both become false once the count is configurable, so I'll reword them, and I'll reword the in-method comment about "a second one".

A test should check three things. First, the default gives exactly two launches per airborne stretch. Second, setting 2 gives three and setting 0 gives one. Third, a "Ground" trigger restores the full count after it has been spent. A negative setting should behave like zero, and a press while `estaBloqueado()` is true should leave the counter untouched.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keyboard movement with one ground jump plus one air jump. Stun from PersonajePropiedades blocks
+/// Keyboard movement with one ground jump plus a configurable number of air jumps (one by default).
+/// Stun from PersonajePropiedades blocks
 /// every action except DetenerX.
 /// </summary>
 public class Movimiento2D : MonoBehaviour
@@ -16,18 +17,26 @@
     public float velocidadBrinco = 1;
 
     /// <summary>
+    /// How many jumps are allowed in the air after the ground jump. All of them are restored when
+    /// touching a "Ground" trigger. Negative values count as zero.
+    /// </summary>
+    public int saltosAereos = 1;
+
+    /// <summary>
     /// Hides Component.transform; it is filled in Start and stays null until then.
     /// </summary>
     Transform transform;
 
     bool enSuelo = true;
-    bool dobleBrinco = true;
+    // Saltos en el aire que quedan antes de volver a tocar el suelo.
+    int saltosRestantes;
 
     // Start is called before the first frame update
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         transform = GetComponent<Transform>();
+        RecargarSaltos();
     }
 
     // Update is called once per frame
@@ -59,22 +68,27 @@
         }
     }
 
-    //Saltar: si está en el suelo, o si aún le queda el doble brinco
+    //Saltar: si está en el suelo, o si aún le quedan saltos en el aire
     void Jump() {
         if (GetComponent<PersonajePropiedades>().estaBloqueado()){
             return;
         }
 
-        // The first jump uses the ground jump, and a second one is allowed in the air. Both reset
-        // only on a "Ground" trigger.
+        // The first jump uses the ground jump, and then up to saltosAereos more are allowed in the
+        // air. All of them reset only on a "Ground" trigger.
         if (enSuelo) {
             rb.velocity = new Vector2(rb.velocity.x, velocidadBrinco);
             enSuelo = false;
         }
-        else if(dobleBrinco) {
+        else if(saltosRestantes > 0) {
             rb.velocity = new Vector2(rb.velocity.x, velocidadBrinco);
-            dobleBrinco = false;
+            saltosRestantes--;
         }
+    }
+
+    //Restaura los saltos en el aire; un valor negativo en el inspector cuenta como cero.
+    void RecargarSaltos() {
+        saltosRestantes = Mathf.Max(0, saltosAereos);
     }
 
     //Movimiento a la izquierda
@@ -129,7 +143,8 @@
         // Landing is detected by a trigger on objects tagged "Ground"; a plain collision does not
         // reset the jumps.
         if(col.gameObject.tag == "Ground") {
-            dobleBrinco = enSuelo = true;
+            enSuelo = true;
+            RecargarSaltos();
         }
     }
 }
